A repository subclass that listens to its items container has to write the matching unsubscribe by hand in its OnDisposed override. If it forgets one, the handler is still attached when the container is disposed. Subclasses should be able to subscribe to the received, readiness and loading notifications for the lifetime of the repository and have the base class detach them. Existing subclasses must keep working unchanged.

The header comment says a subclass that subscribes in its constructor is subscribed to the container itself. Nothing in the base class remembers that subscription. Dispose calls OnDisposed and then ItemsContainer.Dispose, so the only moment during Dispose when a subclass can take a handler off a live container is inside an override of the hook. Each subscription therefore lives in two places that have to be kept in step, and forgetting the second one produces no error. LightDealRepository overrides OnDisposed and calls base.OnDisposed, probably for exactly this sort of cleanup, while BonusTransactionRepository derives from the same base.

I want the subscribe call itself to arrange the detach. Three protected methods, AttachReceived, AttachIsReadyChanged and AttachIsLoadingChanged, each add the handler to the container's event and append the matching removal to a private Action. A combined delegate is enough here: it keeps the removals in the order they were registered and needs neither a collection nor a new import. Detaching inside the base OnDisposed would be the obvious alternative, but an override that omits base.OnDisposed would then silently skip it. Doing the work in Dispose makes it independent of what the override does, short of throwing.

The order in Dispose matters. OnDisposed still runs first, so existing overrides meet the container in the same state as today. The registered removals come next, and the container is disposed last, which keeps the rule in the existing comment that unsubscribing happens while the container is alive. If a subclass uses an attach method and also removes the same handler in its override, the second removal should be harmless, since removing an absent handler from an ordinary event does nothing; I assume the container's events behave that way. A subclass that registers nothing leaves the delegate null, so Dispose has to check for that before invoking it.

Take a subclass that adds one Received handler in its constructor and has no override that removes it. Under the present lines Dispose reaches ItemsContainer.Dispose with that handler still attached, and if the container raised Received while shutting down, the handler would run on a repository that is already being torn down. With AttachReceived, the same Dispose removes the handler before the container is disposed, so such a late notification no longer reaches it. With a subclass that never calls the new methods, both versions make the same two calls, OnDisposed and then ItemsContainer.Dispose.

The header's claim that the class holds no state of its own stops being strictly true, so it needs rewording to mention the handlers kept for disposal. A test should use a fake container that records event removals and its own disposal. It should pin down that each of the three kinds of handler is received before disposal, that all are gone by the time the container's Dispose runs, that OnDisposed is called before they are detached, and that a repository with no registered handlers disposes cleanly.

@@ -1,5 +1,6 @@
 /*
- * Base repository that holds no state of its own: items, readiness, loading state, events and
+ * Base repository whose only state of its own is the set of handlers to detach on disposal:
+ * items, readiness, loading state, events and
  * refresh are all forwarded to the injected items container. The event accessors attach handlers
  * directly to the container, so a subclass that subscribes in its constructor is subscribed to the
  * container itself. Dispose runs the OnDisposed hook before disposing the container, which lets
@@ -24,6 +25,32 @@
         protected ServerRepository(IRepositoryItemsContainer<TDomainObject> itemsContainer)
         {
             ItemsContainer = itemsContainer;
+        }
+
+        private Action _detachHandlers;
+
+        /// <summary>
+        /// Subscribes the handler to the container until the repository is disposed. Subclasses
+        /// that use the Attach methods need not unsubscribe in OnDisposed.
+        /// </summary>
+        protected void AttachReceived(Action<TDomainObject> handler)
+        {
+            ItemsContainer.Received += handler;
+            _detachHandlers += () => ItemsContainer.Received -= handler;
+        }
+
+        /// <inheritdoc cref="AttachReceived"/>
+        protected void AttachIsReadyChanged(Action handler)
+        {
+            ItemsContainer.IsReadyChanged += handler;
+            _detachHandlers += () => ItemsContainer.IsReadyChanged -= handler;
+        }
+
+        /// <inheritdoc cref="AttachReceived"/>
+        protected void AttachIsLoadingChanged(Action handler)
+        {
+            ItemsContainer.IsLoadingChanged += handler;
+            _detachHandlers += () => ItemsContainer.IsLoadingChanged -= handler;
         }
 
         public IRepositoryItems<TDomainObject> Items
@@ -85,6 +112,11 @@
             // Order matters here: overrides rely on the container not yet being disposed when they
             // unsubscribe.
             OnDisposed();
+            // Done here rather than in OnDisposed, so that an override cannot skip it.
+            if (_detachHandlers != null)
+            {
+                _detachHandlers();
+            }
             ItemsContainer.Dispose();
 
         }
